The one-time analytics events for the three rank 11 (Street Corner Salesman) levels arrive with only their names, R12.earth.lvl_1, R12.earth.lvl_2 and R12.earth.lvl_3. They say that a level was bought, but not what it cost or how much cash the player had left afterwards. Without that, nobody can judge whether the price curve for this rank is tuned well. Each of these events should also report the price paid and the remaining balance. Event names, the once-only behaviour and everything else about a purchase should stay exactly as they are.

Each purchase tier in StreetCornerSalesmanClick follows the same order. It checks that gamescore is at least reputationPrice11, subtracts the price, writes the new balance back to gamescore and updates the score label. It then sets the level. Only after that comes the analytics block. That block reads a PlayerPrefs flag named after the event, calls Analytics.CustomEvent with the bare event name when the flag is 0, and sets the flag to 1. Only after the analytics block is reputationPrice11 rewritten: doubled in the first tier, multiplied by 25 and divided by 10 in the second, and replaced by "-" in the third.

Because of that order, the two numbers worth reporting are both in PlayerPrefs at the moment the event fires. gamescore already holds the balance after paying. reputationPrice11 still holds the amount that was just paid. The event simply does not include them. Adding them needs no new state. It only needs to read both keys at that spot and pass them through the CustomEvent overload that takes a parameter dictionary. That overload is part of UnityEngine.Analytics, which the file already imports. The dictionary type needs System.Collections.Generic, so that import has to be added.

The three analytics blocks differ only in the event name, and each would grow by the same dictionary. Writing it out three times invites the tiers to drift apart. So I am moving the check-send-set sequence into one private helper next to the click method, taking the event name. Each tier then shrinks to a single call. The helper keeps the once-only logic exactly as it is: it reads the flag, sends only when the flag is 0, and sets it to 1 right after sending. The comment explaining the flag moves to the helper, which is where that logic now lives.

I considered capturing the price in a local before the subtraction and passing it in. That would spread the change into every tier's arithmetic. Reading the key inside the helper is simpler, and it is correct because of where the calls sit. The cost is an ordering rule: the helper must run after gamescore is reduced and before reputationPrice11 is rewritten. I am stating that rule in the helper's comment and at the first call site, so nobody moves the call below the price update later. In the third tier that matters twice over. A call placed after the price update would report "-" as the price.

Both values go into the dictionary as strings, exactly as stored. They are BigInteger amounts kept as decimal text. Converting them to long or double would overflow or lose digits on late-game balances, which is the whole reason the file uses BigInteger. Sending the output of Calculations or CalculationBelow would tie the analytics data to display formatting. The raw digit strings are exact and easy to parse on the receiving side. I am naming the parameters price and balance.

Here is an example. Suppose the counter is 0, the stored price is "100", gamescore is "250000" and the R12.earth.lvl_1 flag is 0. Today the click leaves gamescore at "249900", sends R12.earth.lvl_1 with no parameters, sets the flag and doubles the price to "200". After the change, everything is the same except that the event carries price "100" and balance "249900". On the next click the price is "200" and cash is "249900". The balance becomes "249700" and R12.earth.lvl_2 goes out with price "200" and balance "249700". After that the price is rewritten to "500" by the multiply-by-25, divide-by-10 rule.

If a flag is already 1, because the player bought that level on an earlier install of the same preferences, nothing is sent, exactly as now. A player who cannot afford a level still only gets the store popup, because the helper sits inside the affordable branch. The event names and flag keys do not change, so saved flags and existing analytics dashboards keep working. The events just gain two fields.

The helper ignores the result of CustomEvent, as the current code does, and sets the flag regardless. Changing that to retry on failure would change the once-only behaviour, and that is not what is being asked. Unity limits how many parameters a custom event can carry and how long its strings can be. Two short digit strings stay well within that.

The comment at the top of the file says each purchase "fires a one-time analytics event". I am extending it to say that the event carries the price paid and the cash left, so it stays accurate. The level-2 comment already says that level repeats the level-1 steps with its own analytics flag, and that stays true with the helper call. The comment before the "-" price mentions nothing about analytics, so it needs no change.

A test should cover three things. With the flag at 0, a price of "100" and a gamescore of "250000", the first purchase should send R12.earth.lvl_1 with price "100" and balance "249900" and set the flag to 1. Repeating the purchase with the flag left at 1 should send nothing. The third tier should report the price it actually charged, not "-", which pins down the ordering rule.

@@ -2,13 +2,15 @@
  * Handles the three purchases of reputation rank 11 and, on the last one, unlocks rank 12, keeping
  * all progress in PlayerPrefs. A counter key picks which level is being bought. Each purchase
  * checks the stored cash against the stored price, subtracts the price, rewrites the level, price
- * and benefit keys and refreshes the matching labels. It then fires a one-time analytics event and
- * advances the counter. The helpers commonReputation and commonlabelterrotriesvalues are called
+ * and benefit keys and refreshes the matching labels. It then fires a one-time analytics event that
+ * carries the price paid and the cash left, and advances the counter. The helpers commonReputation
+ * and commonlabelterrotriesvalues are called
  * only after those keys are written, and a player who cannot afford the level gets the store popup
  * instead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine.Analytics;
 
@@ -60,13 +62,10 @@
                     reputationLevel[11].text = PlayerPrefs.GetString("reputationLevel11");
 
                     //Analytics Earth
-                    if(PlayerPrefs.GetInt("R12.earth.lvl_1") == 0)
-                    {
-                        // The persisted flag makes each level's event fire at most once for the
-                        // stored preferences. It is checked before sending and set right after.
-                        Analytics.CustomEvent("R12.earth.lvl_1");
-                        PlayerPrefs.SetInt("R12.earth.lvl_1", 1);
-                    }
+                    // Sent here, after the score is reduced and before the price is rewritten, so
+                    // the event carries the amount just paid and the cash left. The same holds in
+                    // all three tiers.
+                    StreetCornerSalesmanEvent("R12.earth.lvl_1");
 
                     // The next level costs double, so a price of 100 becomes 200. The price label
                     // always goes through Calculations, whatever the length of the price, unlike
@@ -190,11 +189,7 @@
                     reputationLevel[11].text = PlayerPrefs.GetString("reputationLevel11");
 
                     //Analytics Earth
-                    if(PlayerPrefs.GetInt("R12.earth.lvl_2") == 0)
-                    {
-                        Analytics.CustomEvent("R12.earth.lvl_2");
-                        PlayerPrefs.SetInt("R12.earth.lvl_2", 1);
-                    }
+                    StreetCornerSalesmanEvent("R12.earth.lvl_2");
 
                     // The next price is 2.5 times the current one in integer arithmetic: multiply
                     // by 25, then divide by 10, truncating. For example, 200 becomes 5000 / 10 =
@@ -305,11 +300,7 @@
                     reputationLevel[11].text = PlayerPrefs.GetString("reputationLevel11");
 
                     //Analytics Earth
-                    if(PlayerPrefs.GetInt("R12.earth.lvl_3") == 0)
-                    {
-                        Analytics.CustomEvent("R12.earth.lvl_3");
-                        PlayerPrefs.SetInt("R12.earth.lvl_3", 1);
-                    }
+                    StreetCornerSalesmanEvent("R12.earth.lvl_3");
 
                     // No further level exists, so the price becomes a dash. The dash is shown as
                     // is rather than passed through Calculations.
@@ -490,5 +481,24 @@
             }
         }
     }
+
+    // Sends the one-time analytics event for a rank 11 level with two parameters: price, the
+    // amount just paid, and balance, the cash left after paying. Both go out as the stored
+    // decimal strings so large amounts keep every digit. It must run after gamescore is reduced
+    // and before reputationPrice11 is rewritten, so the price key still holds the amount paid.
+    // The persisted flag makes each level's event fire at most once for the stored preferences.
+    // It is checked before sending and set right after.
+    void StreetCornerSalesmanEvent(string eventName)
+    {
+        if (PlayerPrefs.GetInt(eventName) == 0)
+        {
+            Analytics.CustomEvent(eventName, new Dictionary<string, object>
+            {
+                { "price", PlayerPrefs.GetString("reputationPrice11") },
+                { "balance", PlayerPrefs.GetString("gamescore") }
+            });
+            PlayerPrefs.SetInt(eventName, 1);
+        }
+    }
     //StreetCornerSalesman//////////////////
 }
